The door tests spell out the same few steps again and again. Going through the cave door and picking a level is written twice in full, loading a scene at a spawn point is written twice, and the check that the player stands on a named object or a marker sits on a map icon is a long line repeated in several tests. This buries what each test is about and lets copies drift: only one cave walk checks that the level picker opened. Please have each step stated once, with both cave tests checking the picker, and no existing check lost.

The tests here are short stories: walk, wait for a scene, look at where the player is. What makes them slow to read is that several steps are written at the level of engine calls each time they appear. The cave entrance is the worst case, because it takes a walk, a dialog text check, a click on the ok button, a click on a level and a wait, and both cave tests carry the whole sequence.

The two copies have already drifted apart. The test that loads `Level2` asserts `Cavemessage.intance.isopen` between the ok click and the level click. The overnight schedule test goes straight from `CavemessageDailog/okBtn` to `Level1` without it. If the picker failed to open there, the trouble would probably show up later, either in finding the button or in waiting for the scene, which is further from the cause.

So I want one method, `EnterCave`, that takes the level and performs the complete sequence, including the picker check. One string is enough as a parameter, because in both tests the button clicked and the scene waited for share a name. With `"Level2"` it walks 30 frames up, expects "Enter the caves?", clicks ok, expects the picker open, clicks `Level2` and waits for `Level2`, which is exactly what the present lines do in the same order.

With `"Level1"` the steps and the frames are also those of the present overnight test, with the one extra assertion. That is the only difference in what the tests verify, and it tightens a test rather than loosening one. It reads a flag and runs no frames, so it cannot shift the timing of anything after it. I expect it to hold, since the same clicks already satisfy it in the other test, but it still has to be confirmed by running the overnight test.

The second repeated step is the load through the Save System. `Start` calls `SaveSystem.LoadScene(scene)` and then waits for `scene.Split('@')[0]`. The schedule test does the same by hand when it moves to A1: it loads `"A1@TeleportTarget"` and then waits for `"A1"`, typed separately. It cannot call `Start` for this, because that would go through the ship again and set the profile key a second time.

Moving the tail of `Start` into `LoadAndWait` serves both. For `"A1@TeleportTarget"` the split yields `"A1"`, so the wait is for the same name as today, only derived instead of repeated. The early return for a missing scene stays in `Start`, ahead of the call, so the new method never receives null from there and needs no handling of its own.

The third repetition is the position check, which compares the position of an object found by name with that of `Player.intance`. It appears for `FlightDeck`, `FarmingArea`, `CaveEntrance`, `CAVES-EXIT` and `TeleportTarget`, and only the name differs. In each line the interesting word sits in the middle of two long member chains. `AssertPlayerAt` reduces that to the name, and keeps the named object as the expected value and the player as the actual one, so a failure message reads the same way round.

Once `EnterCave` does the wait for the level, three of those five checks still come directly after a `WaitFor` in the test, so I also want `AssertArrival`, which waits and then checks. For the flight deck, today's wait for `"01SpaceShipFlightdeck"` and comparison with `FlightDeck` become one call with those two strings. The gold and loading cover assertions still follow it, in their present order.

The other two do not fit that shape, and I would rather not bend the method around them. The teleport to A2 runs 60 more frames between the wait and the check, for the teleport's arrival. An optional frame count would hide that detail in an argument used by one caller, so that test keeps its wait and its extra frames and calls `AssertPlayerAt` alone. The cave entrance calls it alone too, because `EnterCave` has already waited for the level; using `AssertArrival` there would go through `WaitFor` twice and add its trailing 30 frames.

The map test has a close relative of the position check: a label or a marker has to sit on a named icon, compared by local position. It does this for `MapBrock` with the information text and for `MapSpaceship` with the player's face. I keep it as a separate method, `AssertOnMapIcon`, because local and world positions are different questions and a flag to switch between them would be easy to get wrong. It takes a `Transform`, so it does not care what kind of object the label and the face are. The second use must still read `MapGPS.intance` after the ship is loaded, not the `map` local taken earlier, as the present line does.

In the overnight test, the setup fetches the `CaveDoor` and `Door` components over and over just to set two times on each. Two locals make those lines readable. I considered a method that sets a schedule on any door, but that needs a type common to all of them, or knowledge of the type behind `scheduleInfo`, and two assignments do not justify it. Both components still receive `"20:00"` and `"04:00"`, and `CheckSchedule` is still asked of the `Door` at hour 3.

A base fixture or a parameterised test would be the heavier alternatives. The repeated steps sit in the middle of different stories, with different setup before and different checks after, so merging the tests would cost more clarity than it gains. Small static methods beside `Start`, `Walk`, `Click` and `WaitFor` follow the pattern the class already has, and nothing outside the class needs to know about them.

One cost of shared assertions is that a failure is raised inside the shared method. The stack trace still contains the calling test line, so the step remains easy to find. A misspelt spawn point or icon name behaves as before: the lookup result is dereferenced immediately, so the test fails at that point rather than passing quietly.

No new test is needed, since these methods are exercised by the tests that use them. What I have to verify is that every assertion has a counterpart: five player positions, two icon positions, two cave dialog texts and the picker check, which now runs in both cave tests. The frame counts matter as much, because movement depends on them, and they are unchanged on every path: 30 for the walk to the cave door, 60 for the teleport's arrival, 3 after the plain load of the ship.

@@ -24,6 +24,13 @@
         EngineLoop.Run(3);
         // Without a scene the test starts in the ship itself.
         if (scene == null) return;
+        LoadAndWait(scene);
+    }
+
+    /// <summary>Through the Save System to SCENE@SPAWNPOINT, from whatever scene is active. The wait is for the
+    /// bare scene name, since the active scene's name has no spawn point in it.</summary>
+    static void LoadAndWait(string scene)
+    {
         SaveSystem.LoadScene(scene);
         WaitFor(scene.Split('@')[0]);
     }
@@ -48,6 +55,40 @@
     {
         Scenes.RunUntil(() => SceneManager.GetActiveScene().name == scene);
         EngineLoop.Run(30);
+    }
+
+    /// <summary>The player stands exactly on the object SPAWNPOINT of the active scene.</summary>
+    static void AssertPlayerAt(string spawnPoint)
+    {
+        Vector3 expected = GameObject.Find(spawnPoint).transform.position;
+        Assert.Equal(expected, Player.intance.transform.position);
+    }
+
+    /// <summary>A load that is already under way ends in SCENE, with the player on its SPAWNPOINT.</summary>
+    static void AssertArrival(string scene, string spawnPoint)
+    {
+        WaitFor(scene);
+        AssertPlayerAt(spawnPoint);
+    }
+
+    /// <summary>MARKER sits on the map's ICON; both are placed by their local position.</summary>
+    static void AssertOnMapIcon(string icon, Transform marker)
+    {
+        Vector3 expected = GameObject.Find(icon).transform.localPosition;
+        Assert.Equal(expected, marker.localPosition);
+    }
+
+    /// <summary>From A1's TeleportTarget up into the cave door, ok to its dialog, then LEVEL in the picker: the
+    /// level's button and its scene have the same name.</summary>
+    static void EnterCave(string level)
+    {
+        Walk("Vertical", 1, 30);
+        Assert.Equal("Enter the caves?", CavemessageDailog.intance.messagelbl.text);
+        Click("CavemessageDailog/okBtn");
+        // The picker must be open before one of its levels is clicked.
+        Assert.True(Cavemessage.intance.isopen);
+        Click(level);
+        WaitFor(level);
     }
 
     [Fact]
@@ -62,15 +103,13 @@
         // during the load, then inactive with its slider at 1.
         GameObject cover = SaveSystem.instance.GetComponent<SceneTransitionManager>().screenCover;
         Assert.True(cover.activeSelf);
-        WaitFor("01SpaceShipFlightdeck");
-        Assert.Equal(GameObject.Find("FlightDeck").transform.position, Player.intance.transform.position);
+        AssertArrival("01SpaceShipFlightdeck", "FlightDeck");
         Assert.Equal(70, PlayerDataManager.intance.playerData.PlayerGold);   // saved on the way
         Assert.False(cover.activeSelf);
         Assert.Equal(1, cover.GetComponent<LoadingScreen>().progressSlider.value);
 
         Walk("Horizontal", 1, 35);   // the farm's door (Door), open 05:00 - 21:00
-        WaitFor("02FarmingArea");
-        Assert.Equal(GameObject.Find("FarmingArea").transform.position, Player.intance.transform.position);
+        AssertArrival("02FarmingArea", "FarmingArea");
         Assert.Empty(EngineLoop.errors);
     }
 
@@ -89,8 +128,7 @@
         DayCycle.intance.currentDateTime._hour = 7;
         // Hour 7 falls inside 05:00 - 21:00.
         Assert.True(GameObject.Find("FarmDoor").GetComponent<Door>().CheckSchedule());
-        SaveSystem.LoadScene("A1@TeleportTarget");
-        WaitFor("A1");
+        LoadAndWait("A1@TeleportTarget");
         // Day of year 1 gets the name Tuesday, and the closed-day message takes the place of the
         // cave dialog.
         DayCycle.intance.currentDateTime._dayOfYear = 1;   // Tuesday: the caves are closed
@@ -104,17 +142,15 @@
     {
         Start("A1@TeleportTarget");
         GameObject cave = GameObject.Find("CaveDoor");
-        (cave.GetComponent<CaveDoor>().scheduleInfo.OpenTime, cave.GetComponent<CaveDoor>().scheduleInfo.CloseTime) = ("20:00", "04:00");
-        (cave.GetComponent<Door>().scheduleInfo.OpenTime, cave.GetComponent<Door>().scheduleInfo.CloseTime) = ("20:00", "04:00");
+        CaveDoor caveDoor = cave.GetComponent<CaveDoor>();
+        Door door = cave.GetComponent<Door>();
+        (caveDoor.scheduleInfo.OpenTime, caveDoor.scheduleInfo.CloseTime) = ("20:00", "04:00");
+        (door.scheduleInfo.OpenTime, door.scheduleInfo.CloseTime) = ("20:00", "04:00");
         // 03:00 lies in a window that wraps past midnight: open from 20:00, closed from 04:00.
         // Both schedule components on the cave door carry the same times.
         DayCycle.intance.currentDateTime._hour = 3;
-        Assert.True(cave.GetComponent<Door>().CheckSchedule());
-        Walk("Vertical", 1, 30);
-        Assert.Equal("Enter the caves?", CavemessageDailog.intance.messagelbl.text);
-        Click("CavemessageDailog/okBtn");
-        Click("Level1");
-        WaitFor("Level1");
+        Assert.True(door.CheckSchedule());
+        EnterCave("Level1");
 
         CaveExitDoor exit = Object.FindObjectOfType<CaveExitDoor>();
         (exit.scheduleInfo.followSchedule, exit.scheduleInfo.OpenTime, exit.scheduleInfo.CloseTime) = (true, "20:00", "04:00");
@@ -140,20 +176,14 @@
         Assert.True(Cavemessage.intance.Level2.gameObject.activeInHierarchy);
         Assert.False(Cavemessage.intance.Level3.gameObject.activeInHierarchy);
 
-        Walk("Vertical", 1, 30);
-        Assert.Equal("Enter the caves?", CavemessageDailog.intance.messagelbl.text);
-        Click("CavemessageDailog/okBtn");
-        Assert.True(Cavemessage.intance.isopen);
-        Click("Level2");
-        WaitFor("Level2");
-        Assert.Equal(GameObject.Find("CaveEntrance").transform.position, Player.intance.transform.position);
+        EnterCave("Level2");
+        AssertPlayerAt("CaveEntrance");
         // The gold set before entering must survive the cave's load.
         Assert.Equal(70, PlayerDataManager.intance.playerData.PlayerGold);   // saved on the way
 
         Walk("Vertical", -1, 25);
         Click("CaveExitDoorMessage/yesBtn");
-        WaitFor("A1");
-        Assert.Equal(GameObject.Find("CAVES-EXIT").transform.position, Player.intance.transform.position);   // DoorManager, door 0
+        AssertArrival("A1", "CAVES-EXIT");   // DoorManager, door 0
         Assert.False(GameManager.isMenuOpen);
         Assert.Empty(EngineLoop.errors);
     }
@@ -192,7 +222,7 @@
         Click("ConfirmDialog/yesBtn");
         WaitFor("A2");
         EngineLoop.Run(60);   // the teleport's arrival
-        Assert.Equal(GameObject.Find("TeleportTarget").transform.position, Player.intance.transform.position);
+        AssertPlayerAt("TeleportTarget");
         // The single dust the player held is spent on the trip.
         Assert.Equal(0, PlayerDataManager.intance.playerData.playerDust);
         Assert.Empty(EngineLoop.errors);
@@ -219,13 +249,13 @@
         // label's text and moves the label to the icon.
         EventDelegate.Execute(GameObject.Find("MapBrock").GetComponent<UIEventTrigger>().onHoverOver);
         Assert.Equal("Brock's seeds", map.informationText.text);
-        Assert.Equal(GameObject.Find("MapBrock").transform.localPosition, map.informationText.transform.localPosition);
+        AssertOnMapIcon("MapBrock", map.informationText.transform);
 
         // A plain SceneManager load with no spawn point: inside a building the marker must sit on
         // that building's map icon.
         SceneManager.LoadScene("Spaceship_Interior");   // a building's scene: the marker on its icon
         EngineLoop.Run(3);
-        Assert.Equal(GameObject.Find("MapSpaceship").transform.localPosition, MapGPS.intance.playerFace.transform.localPosition);
+        AssertOnMapIcon("MapSpaceship", MapGPS.intance.playerFace.transform);
         Assert.Empty(EngineLoop.errors);
     }
 }
